The no-place-to-box window can act on an award it should no longer sell. If the balancer's final awards are gone or all collected, the buy button keeps its last price, and a click still sends an outdated or negative index to the collect command. If another award has become the uncollected one, the click goes to the old award. Buying should only ever collect the award on display while it is still uncollected. A replaced award should be shown first, with the window staying open. With nothing left, the buy button should disappear. A missing icon view must not block the purchase setup.

The window holds one piece of state that matters for money: `_index`, the final award the buy click hands to `ForceCollectAward`. `dataChanged` writes it, and the click reads it later without looking at the model again. Between those two moments the field is assumed to be right, and its own summary admits that it is not always so: it keeps its previous value when `dataChanged` returns early, and it is 0 before any data.

There are two ways this goes wrong inside `dataChanged`. When `Data` is null, `HasFinalAwards` is false or `View.Icon` is null, the method leaves before touching `_index`, so the old number survives. When the model has final awards but none is uncollected, the negative value is stored first and checked afterwards. The check stops the button from being set up again, but the field already holds the negative number. In both cases the button keeps the skip data it had, so it looks like a valid offer.

Take a window that has offered the award at index 2. The model then reports `HasFinalAwards` as false, and `dataChanged` runs. Under the present lines `_index` stays 2, the button still carries the price for award 2, and a click issues `ForceCollectAward` with 2. If the model instead still has awards but returns -1 for `NotCollectedFinalAwardIndex`, the click issues the command with -1. With the new lines both inputs give `NoAward`, the button is hidden, and a click that still gets through only closes the window.

The second gap is time. Even when `dataChanged` has done its job, the model may move on before the player presses the button, for example if an award is collected by some other route. I can't tell from this class whether every such move leads to another `dataChanged`, so the click should not depend on it. With award 2 on display and 3 now pending, the present click sends 2. The new click sees that 3 differs from 2, sets the button and icon up for 3, and returns without collecting or closing.

I considered simply sending the fresh index on click. That would be shorter, but it would spend the player's currency on a box whose icon and price were never shown. Closing the window without a purchase would be safe too, yet it would throw away an offer that still exists. Showing the replacement and waiting for a second click costs one extra press in a rare case and keeps the display and the command in agreement.

To do this, both entry points need the same answer to the question of which award is pending. I put that into `_findPendingIndex`, which folds null data, no final awards and any negative index into `NoAward`. `dataChanged` then only chooses between `_offerAward` and `_withdrawOffer`, and the click compares the result with `_index`. Starting `_index` at `NoAward` rather than the implicit 0 means that a window without data no longer pretends to offer the first award.

The icon check moves as well. Today a view without an icon makes `dataChanged` return before the index is even read, so the buy button never receives its `SkipBtnData`. The icon is decoration, while the button is what spends and collects. In the new flow the award is chosen and the button configured regardless, and `View.Icon` is tested only around `ItemInfoUtils.UpdateImage`. The box info still comes from the award's first item, as before.

When nothing is pending I hide the button through its `gameObject`, which the click already uses to reach the transform. On a new offer I activate it before assigning `Data`, so the button receives its data while active, as it does now. `_withdrawOffer` tests `_btnBuy` for null, because the present early return tolerates `dataChanged` with no data before the button has been built, and that must keep working. I leave the icon picture alone when the offer is withdrawn. The buy caption is probably laid out with the button, but the prefab has to be checked for a label left standing on its own.

For the ordinary purchase nothing moves. When the pending index equals `_index`, the command gets the same `Data.Gid`, the same index and the same `RectTransform`, and `Close` follows. A click with null data, which currently would fail on `Data.Gid`, now ends in a plain close. The window is registered elsewhere by its type through `typeof(UINoPlaceToBoxWindow)`, and since the class name and its base stay put, that registration is unaffected.

The comments need care too. The header says that a buy click always sends the index and closes, and the summary on `_index` describes the stale value as expected behaviour. Both would be false afterwards, so they are rewritten to describe the offer and its three possible outcomes on click.

Tests should pin the click's outcomes with a fake `IBalancerCmds`: an unchanged award at 2 gives one command with 2 and a close; a move from 2 to 3 gives no command on the first click and one with 3 on the second; no pending award gives no command and a close. Further cases should confirm that the button hides when the index turns negative, that it comes back when a later `dataChanged` finds an award, and that a view without an icon still gets its skip data.

@@ -2,8 +2,10 @@
  * Shows a window for a balancer model's uncollected final award, with that award's box icon, a
  * skip button set up from the box info, and a continue button that only closes. init localizes the
  * static texts and builds the skip button once. enable and disable attach and detach both click
- * handlers in mirrored order. dataChanged picks the award index and configures the button and
- * icon. A buy click sends that same index to ForceCollectAward and then closes.
+ * handlers in mirrored order. dataChanged puts the uncollected award on offer in the button and
+ * icon, or hides the button when there is none. A buy click asks the model again: it collects the
+ * offered award and closes, shows the award that has taken its place and stays open, or only
+ * closes when nothing is left to collect.
  */
 using Brirerix.controller.balancer;
 using Brirerix.gui.comp.box.boxes;
@@ -18,6 +20,11 @@
 {
     public class UINoPlaceToBoxWindow: UiRootMediator<model.balancer.BalancerModel, CompWindowNoPlaceToBox>
     {
+        /// <summary>
+        /// Stands in for an award index while there is no uncollected final award.
+        /// </summary>
+        private const int NoAward = -1;
+
         [Di.Inject]
         public IBalancerCmds BalancerCmds;
         
@@ -29,10 +36,10 @@
         
         private UiSkipBtn _btnBuy;
         /// <summary>
-        /// Award index chosen in dataChanged and reused by the buy click. It keeps its previous
-        /// value (0 before any data) when dataChanged returns early.
+        /// Index of the award the buy button is currently set up for, or NoAward when nothing is
+        /// on offer. Only _offerAward and _withdrawOffer change it.
         /// </summary>
-        private int _index;
+        private int _index = NoAward;
 
         protected override void init()
         {
@@ -71,9 +78,20 @@
         
         private void _onBuyClick(UnityEngine.EventSystems.PointerEventData obj)
         {
-            // Collects the award at the index last chosen by dataChanged and passes the button's
-            // RectTransform with it. The window closes right after the command is issued.
-            BalancerCmds.ForceCollectAward(Data.Gid, _index, _btnBuy.gameObject.transform as UnityEngine.RectTransform);
+            var pendingIndex = _findPendingIndex();
+
+            // Another award has taken the place of the offered one. Show it and wait for a new
+            // click, so the player never pays for a box that was not on display.
+            if (pendingIndex != NoAward && pendingIndex != _index)
+            {
+                _offerAward(pendingIndex);
+                return;
+            }
+
+            // Collects the offered award and passes the button's RectTransform with it. With
+            // nothing left to collect the window only closes.
+            if (pendingIndex != NoAward)
+                BalancerCmds.ForceCollectAward(Data.Gid, _index, _btnBuy.gameObject.transform as UnityEngine.RectTransform);
             
             Close();
         }
@@ -82,24 +100,49 @@
         {
             base.dataChanged();
             
-            // With no data, no final awards or no icon view, the button and icon keep whatever
-            // they showed before.
-            if (Data == null || Data.HasFinalAwards == false || View.Icon == null)
-                return;
+            var pendingIndex = _findPendingIndex();
+            if (pendingIndex == NoAward)
+                _withdrawOffer();
+            else
+                _offerAward(pendingIndex);
+        }
 
-            _index = Data.NotCollectedFinalAwardIndex;
-            
-            // A negative index means there is no uncollected final award, so nothing is updated.
-            if (_index < 0)
-                return;
+        /// <summary>
+        /// Asks the model which final award is uncollected right now. Returns NoAward without data,
+        /// without final awards or when the model reports a negative index.
+        /// </summary>
+        private int _findPendingIndex()
+        {
+            if (Data == null || Data.HasFinalAwards == false)
+                return NoAward;
+
+            int index = Data.NotCollectedFinalAwardIndex;
+            return index < 0 ? NoAward : index;
+        }
+
+        private void _withdrawOffer()
+        {
+            _index = NoAward;
+
+            // dataChanged may come without data before the button is built.
+            if (_btnBuy != null)
+                _btnBuy.gameObject.SetActive(false);
+        }
+
+        private void _offerAward(int index)
+        {
+            _index = index;
 
             // Only the award's first item is used to look up the box info that sets up both the
             // skip button and the icon.
             var item = Data.GetFinalAward(_index).FirstItem;
             var itemInfo = ItemInfoProvider.getBoxInfo(item.id);
+            _btnBuy.gameObject.SetActive(true);
             _btnBuy.Data = new SkipBtnData{SkipId = itemInfo.SkipId, TimeRemain = itemInfo.Time};
             
-            ItemInfoUtils.UpdateImage(View.Icon, itemInfo);
+            // The award can be bought even if the view has no icon.
+            if (View.Icon != null)
+                ItemInfoUtils.UpdateImage(View.Icon, itemInfo);
         }
     }
 }
